A kill-feed entry always fades out over its last second, and that length is fixed in code. Designers should be able to tune the fade length on the entry in the inspector, including no fade at all. Entries left untouched must look as they do today.

Update works out one alpha from m_LifeTime. It starts at 1 and, once less than a second remains, becomes the remaining time itself. That literal 1 does two jobs: it marks when the fade begins, and it makes the seconds left usable directly as an alpha. The fade length therefore cannot be altered by changing the comparison alone. With a threshold of 2, the alpha would still read 1.5 at 1.5 seconds left, so nothing would dim until the last second.

I want a serialized fade length on the component, next to the sprite reference that is already set that way, with a default of 1. The alpha then becomes the remaining time divided by that length. With the default and 0.4 seconds left, the present code gives 0.4 and the new code gives 0.4 / 1, the same value. With a length of 2 and 1.5 seconds left, the present code gives 1 while the new code gives 0.75. I prefer this to a second constant beside c_LIFETIME, because a constant would still need a code change for every adjustment.

Zero needs care because of the division. The branch is only entered when the fade length is greater than m_LifeTime, and the surrounding check already requires m_LifeTime to be above zero, so a length of zero never reaches the division. The entry simply stays at full alpha until its time runs out. At the other end, I limit the inspector range to c_LIFETIME, 14 seconds, since a longer fade would start a fresh entry already dimmed. The comment above the calculation speaks of the last second, so it has to describe the configured length instead.

The HUD keeps an array of these entries, so the value probably has to match across rows for the feed to look even; that still has to be checked in the scene or prefab. A test should pin the default at 0.4 seconds left, a length of 2 at 1.5 seconds left, and a length of zero keeping alpha at 1 just before expiry.

@@ -19,6 +19,12 @@
 
 	[SerializeField] private UISprite	m_SpriteHead;
 
+	/// <summary>
+	/// Seconds the fade-out takes at the end of the entry's life; zero keeps the entry at full
+	/// alpha until it disappears.
+	/// </summary>
+	[SerializeField, Range(0.0f, c_LIFETIME)] private float	m_FadeTime = 1.0f;
+
 	const float			c_LIFETIME = 14.0f;
 	/// <summary>
 	/// Seconds the entry stays on screen; zero means idle, and Update then skips all work.
@@ -241,11 +247,12 @@
 	void Update() {
 		if (0 < m_LifeTime) {
 			float alpha	= 1.0f;
-			// Alpha stays 1 until the last second, then equals the remaining time, so it falls
-			// linearly to 0; with 0.4 seconds left every faded part is at 0.4, and the backdrop is
-			// capped at 0.25.
-			if (1 > m_LifeTime) {
-				alpha = m_LifeTime;
+			// Alpha stays 1 until the last m_FadeTime seconds, then is the remaining share of that
+			// time, so it falls linearly to 0; with a fade of 2 seconds and 0.8 seconds left every
+			// faded part is at 0.4, and the backdrop is capped at 0.25. m_LifeTime is above zero
+			// here, so a fade time of zero never gets to the division.
+			if (m_FadeTime > m_LifeTime) {
+				alpha = m_LifeTime / m_FadeTime;
 			}
 
 			if (null != Killer) {
